The new-contact dialog sends whatever is typed straight to the history service. Pressing OK with both name fields empty creates a contact with no name. A malformed e-mail address such as a bare word is stored as it is. The user only finds out later, or through whatever error text the service returns. The dialog should check its input before contacting the service. It needs a first or last name, and any e-mail address that is given must be well formed. Problem fields should be marked beside the field, the first one focused, and the marks cleared as the user corrects them.

Today btnOK_Click builds an OutlookContact from the four text boxes, trims each value and joins first and last name into Name. It then calls WebServiceHelper.CreateContact with a wait cursor showing. Nothing is checked before that call. The only way the dialog stays open is an empty Guid back from the helper. So every gap in the input becomes either a stored bad record or a round trip to the service, and the message the helper shows is probably about the service, not about the field the user got wrong.

Two examples show the gap. With all fields empty, the present code sends a contact whose FirstName, LastName and Name are all empty strings, plus an empty Company and EmailAddress. If the service accepts that, the caller gets back a nameless contact as the newly created one. With an e-mail of "jdoe", the present code sends "jdoe" unchanged. Under the new code the first case never reaches the service: lastNameTxt is marked with "Enter a first or last name." and gets focus. In the second case emailTxt is marked and focused, because MailAddress cannot parse "jdoe" and throws FormatException.

I want a check that runs at the very top of btnOK_Click, before the wait cursor and before the request is built. If it fails, the handler returns and the dialog simply stays open. That matches how the handler already treats a failed creation, so the "stays open" contract does not change. The rule is that at least one of first and last name must be non-blank after trimming. An e-mail address is optional but, when present, must be a plain address. I deliberately do not require both names. Display already splits a one-word Name into an empty first name and a last name, and people and mailbox-style contacts often have only one part.

For showing the problems I considered a MessageBox. Several fields can be wrong at once, though, and a modal box per field is clumsy. A single box listing them loses the link to the field. An ErrorProvider puts an icon with a tooltip beside each bad field, which is the usual Windows Forms way. I create it in the constructor against the form rather than touching designer-generated code, turn off blinking, and dispose it when the form is disposed. I mark every invalid field but focus only the first one in visual order, names before e-mail.

For the e-mail format I use System.Net.Mail.MailAddress from the standard library instead of a hand-written pattern. MailAddress also accepts forms with a display name, such as a name followed by the address in angle brackets. A value like that must not go into EmailAddress, so I also require the parsed Address to equal the trimmed input exactly. Such a string therefore parses but is still rejected. A normal address parses, equals itself, and passes.

The marks should go away as soon as the user fixes them, not linger until the next click. I hook TextChanged on the first name, last name and e-mail boxes. The name error sits on lastNameTxt but can be cured by typing in either name box, so a change in either one clears the mark on lastNameTxt. A change in emailTxt clears the e-mail mark. ErrorProvider clears a mark by setting an empty error. The check itself also clears all marks before it re-evaluates, so stale marks cannot survive a second click. Company has no rule and gets no handler.

There are some edge cases. Whitespace-only names count as empty, consistent with the Trim calls btnOK_Click already makes. A prefilled contact from Display is not checked until OK is pressed, so opening the dialog never shows errors up front. A prefilled EmailAddress that is not an SMTP address will now be rejected and must be corrected or cleared. Exchange-style legacy addresses are the likely case here. I accept that, since the service probably cannot use such a value as an e-mail address anyway. Display itself, its signature and its ref behaviour stay as they are, so the call from the contact selection dialog keeps compiling and still gets the created contact back on OK.

The summary on btnOK_Click has to say that input is checked first. Otherwise it would claim that only a missing ID keeps the dialog open. The using directive for System.Net.Mail is the only new import.

The history service tests react when a NewContact form appears. I still have to check whether they press OK with empty or odd fields. If they do, they would now stop at the check instead of reaching the service. New cases should pin down several things. Empty names keep the dialog open without calling the service. A bare word or a display-name form in the e-mail box is rejected. An empty e-mail with a last name only is accepted. A valid address with a first name only is accepted. Typing into the first-name box clears the mark on the last-name box.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using Bravedor.Outlook.Service.Interfaces;
@@ -14,11 +15,18 @@
         private IServiceProvider services;
         private IDatabaseInfo database;
         private OutlookContact createdContact;
+        private ErrorProvider errorProvider;
 
         public NewContact(IServiceProvider services)
         {
             InitializeComponent();
             this.services = services;
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.firstNameTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.lastNameTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.emailTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.Disposed += new EventHandler(this.NewContact_Disposed);
         }
 
         /// <summary>
@@ -58,11 +66,16 @@
         }
 
         /// <summary>
-        /// Creates the contact; the dialog stays open when the service gives no ID (the helper has
-        /// shown why).
+        /// Checks the input and creates the contact; the dialog stays open when a field is invalid
+        /// (it is marked and focused) or when the service gives no ID (the helper has shown why).
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             OutlookContact contact = new OutlookContact();
             contact.FirstName = this.firstNameTxt.Text.Trim();
             contact.LastName = this.lastNameTxt.Text.Trim();
@@ -82,5 +95,69 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Marks each invalid field and focuses the first one. A contact needs a first or last
+        /// name; an e-mail address is optional but must be a plain, well formed address.
+        /// </summary>
+        /// <returns>true when the contact can be sent to the service</returns>
+        private bool ValidateInput()
+        {
+            this.errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (this.firstNameTxt.Text.Trim().Length == 0 && this.lastNameTxt.Text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(this.lastNameTxt, "Enter a first or last name.");
+                firstInvalid = this.lastNameTxt;
+            }
+
+            string email = this.emailTxt.Text.Trim();
+            if (email.Length > 0 && !IsValidEmail(email))
+            {
+                this.errorProvider.SetError(this.emailTxt, "Enter a valid e-mail address.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.emailTxt;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.emailTxt)
+            {
+                this.errorProvider.SetError(this.emailTxt, string.Empty);
+            }
+            else
+            {
+                this.errorProvider.SetError(this.lastNameTxt, string.Empty);
+            }
+        }
+
+        private void NewContact_Disposed(object sender, EventArgs e)
+        {
+            this.errorProvider.Dispose();
+        }
     }
 }
